When the selection moves up past the top of the visible part of the budget grid, the highlighted row and the shared record buffers stop agreeing. The window slides, all the rows are drawn again, and the buffers are left holding whichever record was drawn last, at the bottom of the window. Anything that then reads the current code or benefit name gets another row's values. On this screen the user picks a code, so that matters. After every move, up or down, the buffers should hold the selected row's record.

The grid has one set of record buffers, `tableDEF_Budzet` and its lookup companion, and every visible row is drawn through them. I know that a row control calls `DataInitialize` on the grid when it is drawn and then copies the code and the name out of those buffers. So drawing a row is not a neutral act: it leaves that row's record behind. Whatever is drawn last is what the buffers hold when `SetupRowsPosition` returns.

The last part of `SetupRowsPosition` has two branches. If the window has not moved, only the current slot is redrawn, followed by any slots that map to no data row. If it has moved, every slot is redrawn in ascending order, with nothing afterwards to bring the buffers back to the current record. The call to `parentTask.RowLoadData` sits just before this, so even if the task loads the right record, the redraw loop then replaces it.

Take a window of three slots with `dataScrollPosition` 3 and `DataScroll.Value` 3, and step up one row. The value becomes 2 and the window should follow to position 2, because the current row becomes the top slot. With no filtering, the present loop draws data rows 2, 3 and 4, so the buffers end on row 4 while row 2 is highlighted. With the new order the slots for 3 and 4 are drawn first and 2 last, so the buffers end on row 2.

Moving down hides the fault. From position 0 and value 2, stepping to value 3 gives position 1, and the present loop draws 1, 2, 3. The current row is the bottom slot, so it happens to come last and the buffers are right. The new order gives the same sequence there. Jumping to the first row from far down is the other bad case: the window lands on 0, rows 0, 1 and 2 are drawn, and row 2 stays in the buffers.

This has a consequence outside the grid. The owning task writes `tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika` into the text box of `SelectedRow`. I take that to be probably the same buffer, which I still have to check in the task. If so, after an upward slide it can put the bottom row's code into the highlighted row, and any code the task hands back could be wrong in the same way.

The simplest idea would be to run the loop backwards. That repairs upward moves and breaks downward ones, since the top slot would then be drawn last while the current row is at the bottom. The rule has to follow the current slot, not a direction. So I work out `currentSlot` from `DataScroll.Value - dataScrollPosition`, skip it in the loop, and draw it once the loop is finished.

I also considered drawing the other rows before `RowLoadData`, so that the task's own load would come last. That would save one read, but the task may still need the record it is leaving when it switches rows, and the buffers would already have been overwritten by then. I prefer to leave the sequence between task and grid alone. The price is that on an upward slide the current record is probably read once more after its neighbours, which is small for a window of this size.

With that rule the two branches collapse into one loop. A slot other than the current one is drawn when the window moved, or when `dataFilter.Index` returns `TABLE_ROW_NOT_LOADED` for it, which is exactly the set covered today. The unmoved case benefits too: at present the empty slots are handled after the current one, and whether that disturbs the buffers depends on what the row control does with an empty index. Drawing the current slot last makes the question irrelevant. If the current slot is itself empty, it is now initialised once instead of twice, with the same argument.

The return value is untouched: `retval` still carries only the result of `RowLoadData`, and the rows are still drawn when that fails. The local `CurrentRowNumber` moves into the loop, its only user, which also leaves the "default result" comment directly above the variable it describes. The comments on the buffer and on `SetupRowsPosition` should state the ordering, because it is easy to undo by accident when someone tidies the loop.

A test should compare the code in `tableDEF_Budzet` with the record at the selected index after each kind of move: one step up over the top edge, a page up, a jump to the first row, and one step down over the bottom edge as a control. It should also cover a grid with fewer records than slots, where the selection moves without the window sliding, and check that the empty slots remain empty and the buffers stay on the selected record.

@@ -5,7 +5,8 @@
  * and search values, wires the update handler, and hands its own methods to a TableHandler as
  * callbacks. Every move (wheel, scrollbar, NextRow and the rest) changes DataScroll.Value and then
  * calls SetupRowsPosition. That method slides the visible window, marks the selected row, asks the
- * parent task to load the current data row and refreshes the row controls. DataInitialize fills
+ * parent task to load the current data row and refreshes the row controls, the current one last
+ * so that the shared buffers end up holding its record. DataInitialize fills
  * the shared record buffers for one data row and remembers which row it loaded in TableDataRow.
  * When SetupRowsPosition reports failure after a move, the parent task is terminated.
  */
@@ -51,7 +52,9 @@
                 #region Database Links
 
                 /// <summary>
-                /// Buffer holding the fields of the currently loaded DEF_Budzet row. InitializeData
+                /// Buffer holding the fields of the currently loaded DEF_Budzet row. Drawing any
+                /// grid row loads that row here, so SetupRowsPosition draws the current row last
+                /// and the buffer is left on the selected record. InitializeData
                 /// replaces it with a fresh instance when the links are rebuilt, which is why
                 /// InitializeTable re-registers the update handler after InitializeData.
                 /// </summary>
@@ -607,6 +610,8 @@
         }
 
         /// <summary>
+        /// Brings the window, the row controls and the shared record buffers in line with
+        /// DataScroll.Value. On return the buffers hold the current row, not a neighbour of it.
         /// Returns false only when the parent task fails to load the new current row; callers then
         /// terminate the task.
         /// </summary>
@@ -617,8 +622,6 @@
                 return true;
 
             // default result
-            int CurrentRowNumber;
-
             bool retval = true;
 
             // fix scroll position
@@ -664,32 +667,29 @@
                 retval = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
             }
 
-            // With an unchanged window, only the new current row is reloaded. Slots whose index
-            // maps to no data row are marked empty, for example when there are fewer records than
-            // rows.
-            if (oldDataScrollPosition == dataScrollPosition)
-            {
-                // optimize table view refresh - load only new current data row
-                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-
-                for (int i = 0; i < Rows.Length; i++)
-                {
-                    // mark empty row
-                    if (dataFilter.Index(i + dataScrollPosition) == TableHandler.TABLE_ROW_NOT_LOADED)
-                        Rows[i].InitializeData(TableHandler.TABLE_ROW_NOT_LOADED);
-                }
-            }
-            else
-            {
-                // After the window has moved, every row control is reloaded from its new filtered
-                // index.
-                for (int i = 0; i < Rows.Length; i++)
-                {
-                    CurrentRowNumber = dataFilter.Index(i + dataScrollPosition);
-
+            // All rows are drawn through the same record buffers, so the row drawn last decides
+            // which record stays in them.
+            bool windowMoved = oldDataScrollPosition != dataScrollPosition;
+            int currentSlot = DataScroll.Value - dataScrollPosition;
+
+            for (int i = 0; i < Rows.Length; i++)
+            {
+                // current row is drawn after the loop
+                if (i == currentSlot)
+                    continue;
+
+                int CurrentRowNumber = dataFilter.Index(i + dataScrollPosition);
+
+                // After the window has moved, every slot shows a new index. With an unchanged
+                // window, only slots that map to no data row are marked empty, for example when
+                // there are fewer records than rows.
+                if (windowMoved || CurrentRowNumber == TableHandler.TABLE_ROW_NOT_LOADED)
                     Rows[i].InitializeData(CurrentRowNumber);
-                }
-            }
+            }
+
+            // Must stay last: it leaves the buffers on the selected record, also when the current
+            // row is the top slot after moving up.
+            Rows[currentSlot].InitializeData(dataFilter.Index(DataScroll.Value));
 
             return retval;
         }
